The mine's update logic is harder to read than it needs to be. Inside the branch that only runs while the mine is ATTACKING, it still checks for DEFEATED twice, and both checks can never fire. It also rebuilds movementVector from its normalized form and magnitude, and measures the camera distance even when nothing uses it. The progress bar's parent object and the tongs hold/release state are spelled out in several places. I'd like this simplified so the movement, defuse and tongs handling each read plainly, with no change in how the mine behaves.

Right now EnemyUpdate wraps everything in `if(enemyState == EnemyState.ATTACKING)`. Inside that branch it asks `if (enemyState != EnemyState.DEFEATED)` before decaying movementVector. It then picks `Vector3.zero` or the chase step with `enemyState == EnemyState.DEFEATED ? ... : ...`. Nothing between the outer check and these two tests changes enemyState; only sink sets DEFEATED, and it starts after the move. So the inner test is always true and the ternary always takes the chase step. Together they make the method look as if a defeated mine still passes through here, which it doesn't.

There is a second piece of noise in the position update: `movementVector.normalized * movementVector.magnitude`. That product is just movementVector. Unity's normalized returns zero for near-zero vectors, which in principle could differ from the raw vector. That can't happen here, though, because the decay step right before it zeroes any vector whose magnitude is at most `speed * Time.deltaTime`. Init sets speed to at least 0.5, so tiny leftovers never survive to the move. The ternary `distanceToCamera >= 0f ? distanceToCamera : 0f` is a hand-written `Mathf.Max(distanceToCamera, 0f)`. The two agree even for NaN, since Mathf.Max compares with `>` and falls back to 0. Finally, distanceToCamera, which calls `Camera.main`, is computed on every ATTACKING frame but only read in the branch that shrinks a non-trivial movementVector.

My plan for EnemyUpdate is an early return when the state is not ATTACKING. The decay then moves into its own small method, decayMovement. That method computes `speed * Time.deltaTime` once and zeroes the vector when its magnitude is within that step. Only otherwise does it measure the camera distance and subtract the scaled step. The move then adds the chase step plus `movementVector * Time.deltaTime`. The defuse check and StartCoroutine(sink()) stay exactly where they were, after the move. I considered folding the decay inline with fewer branches. Naming it instead makes EnemyUpdate read as "decay, move, maybe sink", and the camera-dependent part stays next to the only branch that needs it. I'm not removing movementVector or the decay even though nothing in these lines ever makes the vector non-zero. Other parts of the program may rely on it, and it isn't my call here.

The comment above the defuse check says sink sets DEFEATED so "this branch is not re-entered". With an early return there is no branch any more, so I'm rewording it: the method now returns early on later frames, so the coroutine still starts only once. The second sentence, about defuse progress made while held only triggering after release, stays. It still holds because a STUNNED mine returns before reaching the check.

Two worked cases show the decay behaves the same. Take speed 1, a frame of 0.02 s and movementVector of length 0.01. The old code compares 0.01 with 0.02 and zeroes it, and so does the new. Now take movementVector (1, 0, 0), a target 6 units away and an orthographic size of 5. distanceToCamera is 1. The old code subtracts 0.02 × (1 + 1) = 0.04 along x, leaving (0.96, 0, 0). The new code computes step 0.02 and Mathf.Max(1, 0) = 1, and subtracts the same 0.04. The position then gains the chase step plus 0.96 × 0.02 along x in both versions. The multiplication order differs slightly in places, so the last float bit may differ, but nothing a player could notice.

The second duplication is `progressBar.parent.gameObject`, written three times. sink uses it to hide the panel, and onDefuseInteract uses it twice to show it. The scene wires progressBar to a child named "Progress" under the bar object, so that parent is the panel being toggled. I'm adding a private read-only property, progressPanel, that returns it. progressBar stays a public field with the same name, because the scene setup and the tests assign and read it directly.

In onDefuseInteract, the pattern "if not activeSelf then SetActive(true)" becomes a plain `progressPanel.SetActive(true)`. Activating an object that is already active is a no-op in Unity, so the guard adds nothing. The accumulation of defuseTimer and the bar's x-scale stay as they are, so the existing comment stays true. In onDefuseRelease, the "if greater or equal, assign the max" block becomes `Mathf.Min(defuseTimer, maxDefuseTimer)`. When the timer is below the max it keeps its value; at or above, it becomes the max. The comment about clamping on release and the bar keeping its last scale is still accurate. I'm deliberately not moving the clamp into onDefuseInteract. That would cap the bar's scale at 1 while the button is held, which is a visible change.

The third spot is the tongs pair. onTongsInteract sets STUNNED and zeroes `PlayerInputController.instance.sensitivityModifier`. onTongsRelease sets ATTACKING and restores the modifier to 1. They are mirror images, so I'm routing both through a helper, setHeld(bool held). It assigns the state first and the sensitivity second, the same order both methods use today. The comment about freezing the cursor moves to the helper's summary, since that is where the behaviour now lives. The overrides keep their names and signatures because the base class calls them.

I'm leaving sink's loop alone apart from using progressPanel. Its summary (hide the bar, fade alpha by half per second over 2 s, destroy) describes lines that don't change. onBaseballInteract, onHandInteract, onKnifeInteract and Init don't take part in any of this duplication.

For edge cases, the early return covers STUNNED and DEFEATED alike, just as the old outer if did. A mine held by tongs never moves or sinks, and a sinking mine never moves, as before. One small difference is that Camera.main is now only touched when movementVector is long enough to need the distance. If there were no main camera, the old code would have failed on every ATTACKING frame and the new code only when decay needs the distance. That isn't a path a working scene hits.

The existing tool tests already pin down what callers notice. After a defuse press the panel is active. After half a second of holding, the bar's x-scale is about 0.5. Once the mine sinks, the panel is inactive again. These should pass unchanged. A useful extra case would hold the defuse past one second, grip the mine with tongs so it can't sink, then release and check three things: the mine sinks on the next update, the cursor sensitivity is back to 1, and the bar's scale stayed at its last value rather than being clamped. That is the interplay the helper and the reworded comment are meant to keep intact.

@@ -11,37 +11,51 @@
     public Transform progressBar;
 
     /// <summary>
+    /// The object holding the progress bar; shown on a defuse press and hidden by sink.
+    /// </summary>
+    GameObject progressPanel
+    {
+        get { return progressBar.parent.gameObject; }
+    }
+
+    /// <summary>
     /// A mine moves only while ATTACKING. Held by tongs (STUNNED), it stays where it is because
     /// onTongsInteract does not move it.
     /// </summary>
     protected override void EnemyUpdate()
     {
-        if(enemyState == EnemyState.ATTACKING)
+        if (enemyState != EnemyState.ATTACKING)
         {
-            float distanceToCamera = Vector2.Distance(transform.position, target.position) - Camera.main.orthographicSize;
+            return;
+        }
 
-            if (enemyState != EnemyState.DEFEATED)
-            {
-                if (movementVector.magnitude <= speed * Time.deltaTime)
-                {
-                    movementVector = Vector3.zero;
-                }
-                else
-                {
-                    movementVector -= movementVector.normalized * speed * Time.deltaTime * (1f + (distanceToCamera >= 0f ? distanceToCamera : 0f));
-                }
-            }
+        decayMovement();
+        transform.position += (target.position - transform.position).normalized * speed * Time.deltaTime
+            + movementVector * Time.deltaTime;
+        // sink sets DEFEATED at once, so this method returns early on later frames and the
+        // coroutine starts only once. Defuse progress made while the mine is held only triggers
+        // sinking after release.
+        if (defuseTimer >= maxDefuseTimer)
+        {
+            StartCoroutine(sink());
+        }
+    }
 
-            transform.position += (enemyState == EnemyState.DEFEATED ? Vector3.zero : ((target.position - transform.position).normalized * speed * Time.deltaTime))
-                + movementVector.normalized * movementVector.magnitude * Time.deltaTime;
-            // sink sets DEFEATED at once, so this branch is not re-entered and the coroutine
-            // starts only once. Defuse progress made while the mine is held only triggers sinking
-            // after release.
-            if (defuseTimer >= maxDefuseTimer)
-            {
-                StartCoroutine(sink());
-            }
+    /// <summary>
+    /// Shrinks movementVector towards zero by one speed step per frame, scaled up by how far the
+    /// mine is beyond the camera's orthographic size. A vector within one step is zeroed.
+    /// </summary>
+    void decayMovement()
+    {
+        float step = speed * Time.deltaTime;
+        if (movementVector.magnitude <= step)
+        {
+            movementVector = Vector3.zero;
+            return;
         }
+
+        float distanceToCamera = Vector2.Distance(transform.position, target.position) - Camera.main.orthographicSize;
+        movementVector -= movementVector.normalized * step * (1f + Mathf.Max(distanceToCamera, 0f));
     }
 
     /// <summary>
@@ -50,7 +64,7 @@
     /// </summary>
     IEnumerator sink()
     {
-        progressBar.parent.gameObject.SetActive(false);
+        progressPanel.SetActive(false);
         enemyState = EnemyState.DEFEATED;
         float sinkTimer = 2f;
         while(sinkTimer > 0f)
@@ -83,10 +97,7 @@
 
     protected override void onDefuseInteract()
     {
-        if (!progressBar.parent.gameObject.activeSelf)
-        {
-            progressBar.parent.gameObject.SetActive(true);
-        }
+        progressPanel.SetActive(true);
         // Progress adds up across separate presses because nothing resets defuseTimer. The bar's
         // x-scale equals seconds held, so it reaches 1 when maxDefuseTimer (1 s) is met.
         defuseTimer += Time.deltaTime;
@@ -97,10 +108,7 @@
     {
         // On release, progress past the maximum is clamped back to it. The bar keeps its last
         // scale until sink hides it.
-        if (defuseTimer >= maxDefuseTimer)
-        {
-            defuseTimer = maxDefuseTimer;
-        }
+        defuseTimer = Mathf.Min(defuseTimer, maxDefuseTimer);
     }
     protected override void onHandInteract()
     {
@@ -112,14 +120,20 @@
     }
     protected override void onTongsInteract()
     {
-        enemyState = EnemyState.STUNNED;
-        // Freezes the cursor while the mine is held. Release restores normal sensitivity.
-        PlayerInputController.instance.sensitivityModifier = 0f;
-        
+        setHeld(true);
     }
     protected override void onTongsRelease()
     {
-        enemyState = EnemyState.ATTACKING;
-        PlayerInputController.instance.sensitivityModifier = 1f;
+        setHeld(false);
+    }
+
+    /// <summary>
+    /// Tongs hold the mine STUNNED and freeze the cursor while it is held. Letting go sets it
+    /// ATTACKING again and restores normal sensitivity.
+    /// </summary>
+    void setHeld(bool held)
+    {
+        enemyState = held ? EnemyState.STUNNED : EnemyState.ATTACKING;
+        PlayerInputController.instance.sensitivityModifier = held ? 0f : 1f;
     }
 }
